The port and allow verbs only write the settings file, and a log change needs a service restart. Nothing tells an administrator whether the machine actually matches the file. The config verb prints the file's values, but not whether the service is installed or running, whether anything listens on the configured TCP port, or whether the firewall rule exists.

A user who changes the port and forgets to reinstall sees a correct-looking config but gets no wake-ups. We want one read-only verb that checks these three things, says what is wrong and how to fix it, and reports the result through its exit code.

Today the verbs split into two kinds. Those that change the machine are install, uninstall and start, which drive sc.exe and netsh.exe. Those that only touch the file are port, log and allow, and each of them prints that the installer must run again, or that the service must restart, before the change applies. Apart from version, ShowConfig is the only read-only verb. It prints the file path, whether the file exists, the loaded WolConfig and, when logging is on, the log directory. It never asks the system anything, so it can show a port that the running service has never heard of.

The gap is plain. Suppose someone runs "port 9000" after an earlier install on another port and then forgets to reinstall. From then on "config" reports port 9000, the service keeps listening on the old port, and the firewall rule still opens the old port. No verb shows the mismatch. The only remote check is "test", and that has to be given a host and port. A verb that answers "is this machine set up the way the file says" is missing, and it belongs in this class because the class already owns the service name, the firewall rule name and the tool-calling helpers.

I add a "status" verb that checks three things and prints one line for each. First, the state of the service from sc query. Second, whether a TCP listener exists on config.Port. Third, whether netsh finds the firewall rule named FirewallRule. It returns 0 when the service is RUNNING, the port is open and the rule exists, and 1 otherwise. That fits the file's convention of 0 for success and 1 for failure, and a script or monitoring job can act on it. The header comment and the verb list at the top both gain a line for it.

For the service state I could call QueryRunning, but it only gives a bool, and it deliberately counts STOP_PENDING as running because Install uses it to wait for a stop. For status I want the actual word, so a missing service, a STOPPED service and a hanging START_PENDING service each print differently. I add QueryState. It returns null when sc query exits non-zero, which is probably exit code 1060 for a service that does not exist. Otherwise it returns the first known state word found in the output, or "?" if none is found. The known words go into a small array next to the name constants. None of them contains another: STOP_PENDING does not contain STOPPED, and PAUSE_PENDING does not contain PAUSED. So the order of the array does not affect which word is found.

I do not parse the field label of the sc output. Labels are probably localized on non-English systems, while the state keywords stay in capitals as written. The existing QueryRunning already relies on this by searching for the bare words, and I keep that approach.

Both QueryRunning and RunTool build a similar ProcessStartInfo, start the process, read the output and wait. Status needs a third variant that reads the output but prints nothing, and the netsh probe needs a silent run as well. RunTool cannot be used for either, because it prints a "netsh ... : OK" summary whenever the tool succeeds. So I move the process handling into a helper, Capture. It redirects stdout and stderr, reads stdout and then stderr in that order, waits for exit and returns the exit code, with the text as an out parameter. RunTool then keeps only its printing logic. Its summary line, its quiet rule and its return value stay the same.

QueryRunning also switches to Capture. The one difference is that stderr is now redirected and appended to the text it searches. Before, stderr from sc query simply went to the console. An error message from sc does not contain RUNNING or STOP_PENDING, so the polling loop in Install behaves as before. The only visible effect is that such an error text no longer leaks to the terminal during install, and that is fine for a quiet wait loop.

The port check uses IPGlobalProperties.GetActiveTcpListeners and compares each endpoint's Port to config.Port. The System.Net.NetworkInformation namespace is already imported in this file, so no new dependency is needed. This check cannot tell which process owns the listener. Another program on the same port would also count as open. I accept that and note it in a comment, because together with a RUNNING service it is a strong enough signal. Going further would need the process table, which is far more machinery than a diagnostic verb justifies.

For the firewall I run "advfirewall firewall show rule name=..." through Capture and only look at the exit code. netsh probably exits 0 when the rule exists and non-zero when no rule matches. Parsing the printed rule to compare its local port would depend on localized labels, so I leave that out and only report presence. The port mismatch is still caught indirectly, because a rule for an old port goes with a service that listens on the old port, and the listener check flags that.

When anything fails, status prints a hint. The general fix is always to run the install verb again, because Install stops, recreates and restarts the service and replaces the rule. The case that matters most gets its own line: the service is RUNNING but config.Port is not open. In that case the file was most likely changed after installation. The log directory line is printed the same way ShowConfig prints it, and the file path line also uses the same "(fehlt - Vorgaben gelten)" marker, so the two outputs read alike.

Two examples. First, the file says port 9000, the service runs on an older port, and the rule exists. Under the current code, "config" prints the path and the config, returns 0, and nothing signals a problem. Under the new verb I expect "Dienst WOLService: RUNNING", then "TCP-Port 9000: nicht offen", then "Firewall-Regel ...: vorhanden", followed by the note that the service runs but does not listen on 9000 and the reinstall hint, with exit code 1. Second, on a machine where the service was never installed, QueryState gets a failing sc query and returns null. The line reads "nicht installiert", the port is closed, the rule is missing, and the exit code is 1.

Nothing else changes. Run's existing cases, Install, Uninstall and Test keep their behaviour and messages. "st" is not added as an alias, so "s" keeps meaning start with no chance of confusion. The Version property and the public constants that Program.cs and the tests use stay as they are.

Tests should pin down the exit codes against the stub sc.exe and netsh.exe. With no service state, status returns 1 and prints "nicht installiert". With a stubbed RUNNING service, an existing rule and a listener opened by the test on the configured port, it returns 0. The RUNNING-but-not-listening hint should appear only when the state is RUNNING. The existing install tests should still pass unchanged, which confirms that the Capture refactor kept RunTool's summary lines and QueryRunning's polling intact.

@@ -1,10 +1,11 @@
 /*
  * Carries out the command-line verbs by editing wol_config.xml through WolConfig, driving sc.exe
- * and netsh.exe as child processes, or sending a request to a WolService directly. Run normalises
+ * and netsh.exe as child processes, or sending a request to a WolService directly; status checks
+ * that the service runs, listens on the configured port and has its firewall rule. Run normalises
  * the verb and dispatches it. The port and allow verbs only write the file, so Install must run
  * again before the service and firewall rule pick the change up; a log change needs a service
  * restart. Each verb returns a process exit code: 0 on success, 1 on failure, 2 on a usage error,
- * or the exit code of sc.exe itself.
+ * or the exit code of sc.exe itself; status gives 1 when any of its checks fails.
  */
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -18,6 +19,7 @@
 //   uninstall                         Dienst beenden und entfernen
 //   start                             Dienst starten
 //   config                            die wirksamen Einstellungen zeigen
+//   status                            pruefen, ob Dienst, Port und Firewall-Regel zur wol_config.xml passen
 //   port <N>                          Port in die wol_config.xml eintragen
 //   log on|off                        Protokoll ein- oder ausschalten
 //   allow <IP,IP,...>                 bzw. "allow" (leer) = jede Adresse
@@ -30,6 +32,12 @@
   public const string ServiceName = "WOLService";
   public const string DisplayName = "solberix WOL Service";
   public const string FirewallRule = DisplayName;
+
+  // The state words sc query prints; none contains another, so the first one found is the state.
+  static readonly string[] ServiceStates =
+  {
+    "STOP_PENDING", "START_PENDING", "CONTINUE_PENDING", "PAUSE_PENDING", "RUNNING", "STOPPED", "PAUSED"
+  };
 
   public static string Version =>
     typeof(Commands).Assembly.GetName().Version is { } version
@@ -56,6 +64,8 @@
         return Sc($"start {ServiceName}");
       case "config":
         return ShowConfig();
+      case "status":
+        return Status();
       case "port":
         if (rest.Length < 1)
         {
@@ -171,15 +181,19 @@
   /// </summary>
   static bool QueryRunning()
   {
-    var startInfo = new ProcessStartInfo("sc.exe", $"query {ServiceName}")
-    {
-      UseShellExecute = false,
-      RedirectStandardOutput = true
-    };
-    using var process = Process.Start(startInfo)!;
-    var output = process.StandardOutput.ReadToEnd();
-    process.WaitForExit();
+    Capture("sc.exe", $"query {ServiceName}", out var output);
     return output.Contains("STOP_PENDING") || output.Contains("RUNNING");
+  }
+
+  /// <summary>
+  /// The state word from sc query, e.g. RUNNING or STOPPED; null when sc query fails, which is the
+  /// case for a missing service, and "?" when no known word appears.
+  /// </summary>
+  static string? QueryState()
+  {
+    if (Capture("sc.exe", $"query {ServiceName}", out var output) != 0)
+      return null;
+    return ServiceStates.FirstOrDefault(state => output.Contains(state)) ?? "?";
   }
 
   static int Sc(string arguments, bool quiet = false)
@@ -197,6 +211,20 @@
   /// unless quiet is set and the tool failed.
   /// </summary>
   static int RunTool(string file, string arguments, bool quiet)
+  {
+    var exitCode = Capture(file, arguments, out var output);
+    // The summary keeps one word of sc arguments and four of netsh, e.g. "sc stop: OK" or "netsh
+    // advfirewall firewall delete rule: OK"; on failure the tool's output replaces OK.
+    if (!quiet || exitCode == 0)
+      Console.WriteLine(Path.GetFileNameWithoutExtension(file) + " " + string.Join(' ', arguments.Split(' ').Take(file == "sc.exe" ? 1 : 4)) + ": " + (exitCode == 0 ? "OK" : output.Trim()));
+    return exitCode;
+  }
+
+  /// <summary>
+  /// Starts the tool, collects stdout then stderr into output and returns its exit code without
+  /// printing anything.
+  /// </summary>
+  static int Capture(string file, string arguments, out string output)
   {
     var startInfo = new ProcessStartInfo(file, arguments)
     {
@@ -205,12 +233,8 @@
       RedirectStandardError = true
     };
     using var process = Process.Start(startInfo)!;
-    var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+    output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
     process.WaitForExit();
-    // The summary keeps one word of sc arguments and four of netsh, e.g. "sc stop: OK" or "netsh
-    // advfirewall firewall delete rule: OK"; on failure the tool's output replaces OK.
-    if (!quiet || process.ExitCode == 0)
-      Console.WriteLine(Path.GetFileNameWithoutExtension(file) + " " + string.Join(' ', arguments.Split(' ').Take(file == "sc.exe" ? 1 : 4)) + ": " + (process.ExitCode == 0 ? "OK" : output.Trim()));
     return process.ExitCode;
   }
 
@@ -222,6 +246,45 @@
     if (config.Log)
       Console.WriteLine("Protokoll: " + new FileLog(enabled: true, console: false).Directory);
     return 0;
+  }
+
+  /// <summary>
+  /// Checks that the service exists and is RUNNING, that something listens on the configured TCP
+  /// port and that the firewall rule exists. Returns 0 when all three hold, otherwise 1 with a hint.
+  /// </summary>
+  public static int Status()
+  {
+    var config = WolConfig.Load();
+    Console.WriteLine(WolConfig.FilePath + (File.Exists(WolConfig.FilePath) ? "" : " (fehlt - Vorgaben gelten)") + ": " + config);
+    var ok = true;
+
+    var state = QueryState();
+    Console.WriteLine($"Dienst {ServiceName}: " + (state ?? "nicht installiert"));
+    if (state != "RUNNING")
+      ok = false;
+
+    // The listener check sees every process on the machine, so a port held by another program
+    // also counts as open; together with a running service it is taken as the service's own.
+    var listening = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(endPoint => endPoint.Port == config.Port);
+    Console.WriteLine($"TCP-Port {config.Port}: " + (listening ? "wird abgehoert" : "nicht offen"));
+    if (!listening)
+      ok = false;
+
+    // Only the exit code is used; the printed rule is localised and not compared.
+    var rule = Capture("netsh.exe", $"advfirewall firewall show rule name=\"{FirewallRule}\"", out _) == 0;
+    Console.WriteLine($"Firewall-Regel \"{FirewallRule}\": " + (rule ? "vorhanden" : "fehlt"));
+    if (!rule)
+      ok = false;
+
+    if (config.Log)
+      Console.WriteLine("Protokoll: " + new FileLog(enabled: true, console: false).Directory);
+
+    if (ok)
+      return 0;
+    if (state == "RUNNING" && !listening)
+      Console.WriteLine($"Der Dienst laeuft, hoert aber nicht auf Port {config.Port} - vermutlich wurde der Port nach der Installation geaendert.");
+    Console.WriteLine("Beheben: \"Solberix.Service.WOL.exe /i\" erneut ausfuehren (Dienst und Firewall-Regel).");
+    return 1;
   }
 
   public static int WakeHere(string[] args)
